A download whose server goes silent without closing the connection never comes back: the calling thread waits forever. Cancelling does not help either, because the cancel is only noticed once more data arrives. A download that receives nothing for a while should fail with a timeout error, two minutes by default, adjustable through a "DownloadStallTimeoutSeconds" setting that works like the other download settings, with zero or less meaning wait forever. Cancelling a running download should take effect promptly even on a silent connection and still return the partial file. Bytes already received must stay on disk, matching the recorded size, and nothing may reach the file afterwards.

The transfer is driven by asynchronous reads, but DownloadFile itself is blocking: it issues the first BeginRead and then sits in resetEvent.WaitOne() with no timeout. The only code that sets that event is DownloadAsyncCallback, and the callback only runs when a read completes. If the server keeps the connection open and sends nothing, no read completes, no callback runs, and the thread is stuck.

Cancellation has the same root. The Downloading flag is consulted only in the condition that decides whether to chain the next read, so it is looked at after a chunk has arrived. Clearing it during a silent spell changes nothing. That is exactly when somebody is most likely to give up on a download, so the flag fails in the case that matters most.

Take a file with TotalSize 200000, starting from empty, where the server delivers 61440 bytes and then falls silent. Today the first callback sets CurrentSize to 61440 and Progress to 30, starts a second read, and returns. DownloadFile stays in WaitOne indefinitely, whether or not Downloading is cleared. With the new code and the default of 120 seconds, the same download throws a WebException with status Timeout roughly two minutes after the last chunk, leaving 61440 bytes in the file and CurrentSize at 61440. If Downloading is cleared instead, DownloadFile returns the FileInfo after about a quarter of a second.

One tempting fix is to pass a timeout to the existing WaitOne. That would bound the whole transfer, not the silence, and would kill a large but healthy download on a slow link. What I need is a clock that restarts whenever data arrives. CurrentSize already grows with every non-empty read, so the waiting thread can wake at a short interval, compare it with the last value it saw, and restart a Stopwatch when it has moved. No extra member on DownloadAsyncInfo is needed.

Another option is to drop the asynchronous reads and loop over blocking ones with a read timeout on the stream. That would cover the stall, but a blocking read cannot notice a cleared Downloading flag any sooner than the present code does. It would also leave nothing to store in _fileDownload.AsyncResult, which other code may consult. Keeping the asynchronous reads and making the wait smarter solves both problems, and AsyncResult still receives the first read's result.

Giving up while a read is pending creates a question of ownership, and this is where I want to be careful. The callback currently checks DestinationStream for null and writes some lines later, with no lock, while the finally block clears it and closes the file. As long as DownloadFile leaves only after the event is set, that hardly matters. Once it can leave early, a late chunk could be counted in CurrentSize and then hit a closed file, and the size would no longer agree with the disk.

So storing a chunk and deciding to give up both happen under a lock on the DownloadAsyncInfo, which is created fresh for each call. Under that lock the waiter first checks whether the event was set in the meantime, and only then clears DestinationStream. A chunk is therefore either stored and counted completely before that moment, or refused by the existing null check and neither counted nor written. AppCommAgent asks GetCurrentFilePosition for the position of its files, presumably as a resume offset, so that agreement is worth protecting.

The exception handover needs a matching rule. After a cancel, the pending read typically completes with an error or meets the null check, and the callback records that in dai.Exception. If DownloadFile still looked at dai.Exception unconditionally, a clean cancel would sometimes throw, depending on timing. I only consult it when the transfer ended by itself. The late failure is still traced, which is a little noisy but harmless.

Closing the response stream is the other trap. Depending on the runtime, closing a response with unread data can try to drain it first, which against a silent server is another wait. For an abandoned transfer I hand the close to the thread pool and null the local variable so that the finally block leaves it alone. AppCommAgent owns the response object, and whether its own cleanup can block in the same way still has to be checked there.

For the error type I choose WebException with WebExceptionStatus.Timeout, since it describes a network timeout and code around an HttpWebResponse probably handles that class already. Such an exception carries no Response, so a handler that dereferences it without a check would need a look. Cancelling, on the other hand, keeps returning a FileInfo for the partial file, because that is what clearing Downloading leads to now once the next chunk has arrived.

There is a subtle case with the flag. If a caller never sets Downloading, the present code still stores one chunk and then ends, which is enough for a small file. If a cleared flag always meant cancel, such a call could be abandoned before its first chunk when the server is slow to answer. I therefore take the flag's value before the first read and treat it as cancelled only if it was set then and is clear now. Without the flag the one-chunk behaviour remains, and the stall limit still applies.

Since every further read now has to pass through the locked storing step, I also want one place that issues them. At present each callback starts the next read from inside itself, so reads that complete synchronously nest one inside another. A loop that continues while CompletedSynchronously is true, and returns when a read goes pending, avoids that. The callback then ignores synchronous completions, because whoever started the read carries on with it; handling them in both places would store the chunk twice.

The limit is a property beside DownloadFile that prefers a non-empty config value over its field, as the task wants, and int.Parse throws on a malformed value. I read it before the target file is opened, so a bad value fails early. Zero or a negative number switches the stall check off and restores the unlimited wait, though cancelling keeps working. The two existing calls in AppCommAgent pass the same five arguments and need no change.

Tests should use a response whose stream can be held open. One should deliver 61440 of 200000 bytes, fall silent with a limit of one second, and expect the Timeout status, a 61440-byte file and a matching CurrentSize. One should clear Downloading during the silence and expect a prompt return without an exception. One should release the held read afterwards and check that neither the file nor CurrentSize moves. Last, a slow stream that sends a little within each limit, yet takes longer than the limit overall, must complete.

@@ -1,17 +1,20 @@
 /*
  * Streams an HTTP response body into a file in the download folder and keeps small info files that
  * pair a blob guid with a server guid so that a download can be resumed. DownloadFile opens the
- * target file at its end, starts one asynchronous read and blocks on a ManualResetEvent.
- * DownloadAsyncCallback writes each chunk, updates the BiomeFileDownload's size and progress, and
- * then either chains the next read or signals the event. The DownloadAsyncInfo object is shared by
- * both methods and carries the buffer, the streams and any error from the callback thread back to
- * DownloadFile. GetCurrentFilePosition reports how many bytes are already on disk, and GetDBBlob
+ * target file at its end, starts an asynchronous read and waits until the transfer ends, is
+ * cancelled or stalls. ContinueTransfer issues the further reads, and StoreChunk writes each chunk
+ * and updates the BiomeFileDownload's size and progress. The DownloadAsyncInfo object is shared by
+ * these methods and carries the buffer, the streams and any error from the callback thread back to
+ * DownloadFile. It is also the lock that guards the target file: once the wait has been given up,
+ * its DestinationStream is null and a late read can no longer write.
+ * GetCurrentFilePosition reports how many bytes are already on disk, and GetDBBlob
  * turns X-ME-* response headers into a DBBlob.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Threading;
 using NorreRex.Enums;
 using NorreRex.Objects;
@@ -23,6 +26,12 @@
 	{
 		private const string CURRENT_SERVER_INFO = "CurrentDownloadInfo";
 		private const string USER_CURRENT_SERVER_INFO = "UserCurrentDownloadInfo";
+		// how often a waiting DownloadFile looks for a cancelled or stalled transfer
+		private const int TRANSFER_POLL_MILLISECONDS = 250;
+
+		// how the wait for a transfer came to its end
+		private enum TransferOutcome { Ended, Cancelled, Stalled }
+
 		/// <summary>
 		/// Evaluated once when the class is first used; because it is a public field, callers can
 		/// reassign it.
@@ -64,6 +73,29 @@
 			set { m_bDownloadOriginalMedia = value; }
 		}
 
+		private static int m_iDownloadStallTimeoutSeconds = 120;
+		/// <summary>
+		/// Seconds without any received data after which a download fails. Zero or less waits
+		/// forever. The "DownloadStallTimeoutSeconds" setting wins over the value set here, and
+		/// int.Parse throws if it is not a whole number.
+		/// </summary>
+		public static int DownloadStallTimeoutSeconds {
+			get {
+				var setting = Config.GetSettingValue ("DownloadStallTimeoutSeconds");
+				if (!string.IsNullOrEmpty(setting)){
+					return int.Parse(setting);
+				} else {
+					return m_iDownloadStallTimeoutSeconds;
+				}
+			}
+			set { m_iDownloadStallTimeoutSeconds = value; }
+		}
+
+		/// <summary>
+		/// Blocks until the transfer is over. Clearing Downloading on the BiomeFileDownload cancels
+		/// it and returns the partial file; a stalled transfer throws a WebException with the
+		/// status Timeout. The bytes received so far stay on disk in both cases.
+		/// </summary>
 		public static FileInfo DownloadFile(string _filename, string _serverGuid, HttpWebResponse response, BiomeFileDownload _fileDownload, Guid _appGuid)
 		{
 			FileStream destinationStream = null;
@@ -76,6 +108,9 @@
 				{
 					throw new Exception("Cannot use null filename for download.");
 				}
+				// Read before the file is opened, so that a malformed setting fails early.
+				int stallTimeoutSeconds = DownloadStallTimeoutSeconds;
+
 				if (!Directory.Exists(DownloadFilePath))
 				{
 					Directory.CreateDirectory(DownloadFilePath);
@@ -91,27 +126,49 @@
 				destinationStream = File.OpenWrite(filepath);
 				destinationStream.Seek(0, SeekOrigin.End);
 				var resetEvent = new ManualResetEvent(false);
-				// The same 60 KiB buffer is reused by every chained read in the callback.
+				// The same 60 KiB buffer is reused by every read of this transfer.
 				byte[] buffer = new byte[61440];
 
 				responseStream = response.GetResponseStream();
 
 				dai = new DownloadAsyncInfo(buffer, responseStream, destinationStream, _fileDownload, resetEvent);
 
-				// Only the first read's IAsyncResult is stored; the reads chained in the callback
-				// are not recorded here.
-				_fileDownload.AsyncResult = responseStream.BeginRead(buffer, 0, buffer.Length, new AsyncCallback(DownloadAsyncCallback), dai);
-
-				// Waits with no timeout until the callback signals that it has finished or failed.
-				resetEvent.WaitOne();
-
-				responseStream.Close();
-				responseStream.Dispose();
-
-				// An exception caught on the callback thread is stored in dai and rethrown here,
-				// so the caller sees it.
-				if (dai != null && dai.Exception != null)
-					throw dai.Exception;
+				// Only a flag that is set before the first read can be cleared to cancel.
+				bool wasDownloading = _fileDownload.Downloading;
+
+				// Only the first read's IAsyncResult is stored; the reads issued by
+				// ContinueTransfer are not recorded here.
+				var firstRead = responseStream.BeginRead(buffer, 0, buffer.Length, new AsyncCallback(DownloadAsyncCallback), dai);
+				_fileDownload.AsyncResult = firstRead;
+				if (firstRead.CompletedSynchronously)
+				{
+					ContinueTransfer(firstRead, dai);
+				}
+
+				var outcome = WaitForTransfer(dai, wasDownloading, stallTimeoutSeconds);
+
+				if (outcome == TransferOutcome.Ended)
+				{
+					responseStream.Close();
+					responseStream.Dispose();
+
+					// An exception caught on the callback thread is stored in dai and rethrown
+					// here, so the caller sees it.
+					if (dai.Exception != null)
+						throw dai.Exception;
+				}
+				else
+				{
+					// A read is still pending. Whatever it reports later is of no interest, so
+					// dai.Exception is not looked at here.
+					CloseInBackground(responseStream);
+					responseStream = null;
+
+					if (outcome == TransferOutcome.Stalled)
+						throw new WebException(string.Format("Download of file {0} stalled, no data received for {1} seconds.", _filename, stallTimeoutSeconds), WebExceptionStatus.Timeout);
+
+					TraceFileHelper.Debug("Download of file {0} was cancelled", _filename);
+				}
 
 				return new FileInfo(filepath);
 			}
@@ -125,9 +182,15 @@
 				if (destinationStream != null)
 				{
 					// Clearing DestinationStream makes any callback that still runs afterwards
-					// throw instead of writing to the closed file.
+					// throw instead of writing to the closed file. The lock lets a chunk that is
+					// being written finish first.
 					if (dai != null)
-										dai.DestinationStream = null;
+					{
+						lock (dai)
+						{
+							dai.DestinationStream = null;
+						}
+					}
 					destinationStream.Close();
 					destinationStream.Dispose();
 					destinationStream = null;
@@ -168,6 +231,69 @@
 		}
 
 		/// <summary>
+		/// Waits until the reads have ended or failed, the download is cancelled, or no data has
+		/// arrived for the given number of seconds. In the last two cases DestinationStream is
+		/// cleared under the lock, so the pending read can neither write nor count its bytes.
+		/// </summary>
+		private static TransferOutcome WaitForTransfer(DownloadAsyncInfo _dai, bool _wasDownloading, int _stallTimeoutSeconds)
+		{
+			long lastSize = -1;
+			var idleTime = Stopwatch.StartNew();
+
+			while (!_dai.ResetEvent.WaitOne(TRANSFER_POLL_MILLISECONDS))
+			{
+				lock (_dai)
+				{
+					// The transfer may have ended between the wait and the lock.
+					if (_dai.ResetEvent.WaitOne(0))
+					{
+						return TransferOutcome.Ended;
+					}
+
+					if (_wasDownloading && !_dai.FileDownload.Downloading)
+					{
+						_dai.DestinationStream = null;
+						return TransferOutcome.Cancelled;
+					}
+
+					if (_dai.FileDownload.CurrentSize != lastSize)
+					{
+						// Data has arrived since the last look, so the idle time starts again.
+						lastSize = _dai.FileDownload.CurrentSize;
+						idleTime = Stopwatch.StartNew();
+					}
+					else if (_stallTimeoutSeconds > 0 && idleTime.Elapsed.TotalSeconds >= _stallTimeoutSeconds)
+					{
+						_dai.DestinationStream = null;
+						return TransferOutcome.Stalled;
+					}
+				}
+			}
+
+			return TransferOutcome.Ended;
+		}
+
+		/// <summary>
+		/// Closing a response with unread data may itself wait for the server, so an abandoned
+		/// stream is closed on a pool thread.
+		/// </summary>
+		private static void CloseInBackground(Stream _stream)
+		{
+			ThreadPool.QueueUserWorkItem(delegate(object _state)
+			{
+				try
+				{
+					_stream.Close();
+					_stream.Dispose();
+				}
+				catch (Exception ex)
+				{
+					TraceFileHelper.Exception(ex);
+				}
+			});
+		}
+
+		/// <summary>
 		/// This length serves as the resume offset. A missing file or any error returns 0, so the
 		/// download starts from the beginning.
 		/// </summary>
@@ -317,51 +443,75 @@
 
 		private static void DownloadAsyncCallback(IAsyncResult _result)
 		{
-			var dai = _result.AsyncState as DownloadAsyncInfo;
-			var responseStream = dai.SourceStream;
-			int actualBytesRead = 0;
-
+			// A read that completed synchronously is carried on by the code that started it.
+			if (!_result.CompletedSynchronously)
+			{
+				ContinueTransfer(_result, _result.AsyncState as DownloadAsyncInfo);
+			}
+		}
+
+		/// <summary>
+		/// Stores the completed read and issues the next ones. Reads that complete synchronously
+		/// are handled in the loop; a pending one comes back through DownloadAsyncCallback.
+		/// </summary>
+		private static void ContinueTransfer(IAsyncResult _read, DownloadAsyncInfo _dai)
+		{
 			try
 			{
-				if (dai.DestinationStream == null)
+				while (StoreChunk(_read, _dai))
+				{
+					_read = _dai.SourceStream.BeginRead(_dai.ByteArray, 0, _dai.ByteArray.Length, new AsyncCallback(DownloadAsyncCallback), _dai);
+					if (!_read.CompletedSynchronously)
+					{
+						return;
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				TraceFileHelper.Exception(ex);
+				_dai.Exception = ex;
+				_dai.ResetEvent.Set();
+			}
+		}
+
+		/// <summary>
+		/// Returns true if another read is needed; otherwise the event has been signalled.
+		/// </summary>
+		private static bool StoreChunk(IAsyncResult _read, DownloadAsyncInfo _dai)
+		{
+			lock (_dai)
+			{
+				if (_dai.DestinationStream == null)
 				{
 					throw new Exception("Skipped DownloadAsyncCallback due to null destination stream.");
 				}
 
-				actualBytesRead = responseStream.EndRead(_result);
+				int actualBytesRead = _dai.SourceStream.EndRead(_read);
 
 				// CurrentSize grows by the bytes actually read, which can be fewer than the buffer
 				// length.
-				dai.FileDownload.CurrentSize += actualBytesRead;
-
-				dai.DestinationStream.Write(dai.ByteArray, 0, actualBytesRead);
-
-				if (dai.FileDownload.TotalSize > 0)
+				_dai.FileDownload.CurrentSize += actualBytesRead;
+
+				_dai.DestinationStream.Write(_dai.ByteArray, 0, actualBytesRead);
+
+				if (_dai.FileDownload.TotalSize > 0)
 				{
 					// Multiplying before dividing keeps the integer percentage exact; for example,
 					// 30720 of 61440 bytes gives 50. A TotalSize of zero is skipped so that there
 					// is no division by zero.
-					dai.FileDownload.Progress = (int)((dai.FileDownload.CurrentSize * 100) / dai.FileDownload.TotalSize);
+					_dai.FileDownload.Progress = (int)((_dai.FileDownload.CurrentSize * 100) / _dai.FileDownload.TotalSize);
 				}
 
 				// Reading continues only while the last read returned data, bytes remain and
-				// Downloading is still set. A zero-byte read, reaching TotalSize or clearing
-				// Downloading releases DownloadFile once the current chunk has been written.
-				if (actualBytesRead > 0 && dai.FileDownload.CurrentSize < dai.FileDownload.TotalSize && dai.FileDownload.Downloading)
-				{
-					responseStream.BeginRead(dai.ByteArray, 0, dai.ByteArray.Length, new AsyncCallback(DownloadAsyncCallback), dai);
-					
-				}
-				else
-				{
-						dai.ResetEvent.Set();
-				}
-			}
-			catch (Exception ex)
-			{
-				TraceFileHelper.Exception(ex);
-				dai.Exception = ex;
-				dai.ResetEvent.Set();
+				// Downloading is still set.
+				if (actualBytesRead > 0 && _dai.FileDownload.CurrentSize < _dai.FileDownload.TotalSize && _dai.FileDownload.Downloading)
+				{
+					return true;
+				}
+
+				_dai.ResetEvent.Set();
+				return false;
 			}
 		}
 	}
